A food menu can become interactable again while it is already opening. If its animator blends from the closed idle state into the opening state, both states report updates in the same frame. One turns interaction off and the other turns it back on, so the value flips every frame and the order of the updates decides what the player gets. A menu should stay non-interactable from the first handled opening update until opening has stopped. A menu that is simply closed should keep following the existing rule on seated customers and buckets.

Each menu currently has two independent subscriptions to AnimatorStateEvent, both filtered to its own animator and to AnimatorState.Update. The one for FoodMenuHashes.Opening writes false to IsInteractable. The one for FoodMenuHashes.IdleClosed writes true when SeatedCustomers has at least one entity and every bucket is inactive, and false otherwise. Neither knows what the other has just done, so the last writer wins.

That is harmless as long as only one of the two states updates at a time. Unity, however, updates both the outgoing and the incoming state during a crossfade. If the transition from closed to opening has any duration, and the event publisher forwards state updates as they come (which it probably does), both subscriptions fire every frame of the blend. The closed rule still holds at that point, because the customer is still seated and the buckets are still inactive, so it keeps writing true against the opening rule's false.

Take a blend that starts in frame 100 with one seated customer and no active bucket. If the closed update arrives first, the present code writes true then false in frame 100, and true then false again in frame 101. If the opening update arrives first, it writes false then true, and each frame ends with an opening menu that can be touched. With the new lines, closed-first gives true then false in frame 100, where the true is normally the value already held, and only false in frame 101. Opening-first gives false throughout both frames.

To get there I want one subscription per menu that handles both states and makes one decision. It remembers the frame in which the last opening update was handled, and treats the menu as opening if that was this frame or the previous one. The previous frame has to count because the closed update may be delivered before the opening one; looking only at the current frame would let that ordering write true again on every frame of the blend. The memory is a local inside the OnAdd handler, so each menu has its own and one opening menu cannot block another.

I considered asking the animator directly whether it is in a transition and what its next state is. That needs a layer index, and it needs certainty that PathHash is the same kind of hash the animator's state info exposes. Nothing in this code settles either point, whereas the events already carry exactly the comparison in use. Another option is to ignore closed updates once opening has begun until some other state is seen, but an opening that is interrupted back to closed could then leave the menu dead. With the frame rule, such a menu recovers by itself once closed updates arrive without a recent opening one.

The remembered frame is nullable, and a comparison with null is false, so a menu that has never opened is judged by the customer and bucket rule from its very first closed update. That rule moves unchanged into a small private method: no seated customers means false, and otherwise all buckets must be inactive. An empty bucket group still passes, so the comment explaining that moves along with it. The header comment also has to change, since it speaks of each subscription and says nothing about a blend.

There are two consequences to accept. After an interrupted opening, the menu becomes available one frame later than it does today, which a player will not notice. The one-frame window also assumes the animator updates every rendered frame; an animator driven by physics steps could skip frames, and a closed update might then slip through. I expect the menus use the normal update mode, but that is worth checking in the prefabs.

A test should publish closed and opening updates for one animator in both orders over several frames and assert that the value is false after the first opening update and stays false. It should then send closed updates alone and expect true again from the second frame after the last opening one. Further cases should pin the plain closed behaviour: no seated customer gives false, one active bucket gives false, and a seated customer with no buckets at all gives true.

@@ -2,8 +2,9 @@
  * Drives whether each food-menu entity can be interacted with, based on that entity's animator
  * state. When an entity with all five listed components joins the group, the system subscribes to
  * animator state events filtered to that entity's own Animator. While the opening state updates,
- * interaction is turned off. While the idle-closed state updates, interaction is turned on only if
- * at least one customer is seated and every bucket is inactive. Each subscription is added to both
+ * interaction is turned off, and it stays off when the idle-closed state is still blending out
+ * alongside it. While the idle-closed state updates on its own, interaction is turned on only if
+ * at least one customer is seated and every bucket is inactive. The subscription is added to both
  * the system's disposer and the view's disposer.
  */
 using System.Linq;
@@ -30,6 +31,19 @@
 		foodMenus = CreateGroup(typeof(FoodOrderComponent), typeof(InteractableComponent), typeof(StageToggle), typeof(Animator), typeof(ViewComponent));
 	}
 
+	// The rule for a menu that is closed and not on its way to opening.
+	private bool CanOfferMenu()
+	{
+		if (SeatedCustomers.Entities.Count == 0)
+			return false;
+
+		// All() on an empty bucket group returns true, so when there are no buckets
+		// only the seated-customer count decides.
+		return buckets.Entities
+			.Select(e => e.GetComponent<BucketComponent>())
+			.All(b => b.IsActive.Value == false);
+	}
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -42,26 +56,24 @@
 			var interactable = entity.GetComponent<InteractableComponent>();
 			var animator = entity.GetComponent<Animator>();
 
+			// Frame in which this menu's last opening update was handled, null until it first opens.
+			int? openingFrame = null;
+
 			var colliders = interactable.TouchAreas.Where(t => t != null).Select(t => t.GetComponent<Collider>()).Where(c => c != null && c.isTrigger);
 
 			EventSystem.OnEvent<AnimatorStateEvent>()
-				.Where(evt => evt.Animator == animator && evt.State == AnimatorState.Update && evt.PathHash == FoodMenuHashes.Opening)
+				.Where(evt => evt.Animator == animator && evt.State == AnimatorState.Update)
+				.Where(evt => evt.PathHash == FoodMenuHashes.Opening || evt.PathHash == FoodMenuHashes.IdleClosed)
 				.ObserveOnMainThread()
-				.Subscribe(_ =>
+				.Subscribe(evt =>
 				{
-					interactable.IsInteractable.Value = false;
-				}).AddTo(Disposer).AddTo(viewComponent.Disposer);
+					if (evt.PathHash == FoodMenuHashes.Opening)
+						openingFrame = Time.frameCount;
 
-			EventSystem.OnEvent<AnimatorStateEvent>()
-				.Where(evt => evt.Animator == animator && evt.State == AnimatorState.Update && evt.PathHash == FoodMenuHashes.IdleClosed)
-				.ObserveOnMainThread()
-				.Subscribe(_ =>
-				{
-					// All() on an empty bucket group returns true, so when there are no buckets
-					// only the seated-customer count decides.
-					if (SeatedCustomers.Entities.Count > 0 && buckets.Entities.Select(e => e.GetComponent<BucketComponent>()).All(b => b.IsActive.Value == false))
-						interactable.IsInteractable.Value = true;
-					else interactable.IsInteractable.Value = false;
+					// Both states update during a blend, in either order, so an opening update
+					// from the previous frame still outranks a closed one from this frame.
+					var isOpening = openingFrame >= Time.frameCount - 1;
+					interactable.IsInteractable.Value = !isOpening && CanOfferMenu();
 				}).AddTo(Disposer).AddTo(viewComponent.Disposer);
 		}).AddTo(Disposer);
 	}
